Each page of text belongs to a scene, for example the harbour opening, the bandit-camp choices or the chapter-three east-district route. That scene name exists only as a comment beside each case label in TextManger. Page objects therefore cannot show, log or check which scene a page string belongs to. Someone who notices that page "198" reuses the text of "194" has nothing in code that tells the two apart. We want the singleton to also give the scene name for any page string it can read. It should return nothing for strings it does not know. Reading page text must behave exactly as it does today.

ReadTextData takes a page string and switches on it with exact string labels. Each matching case calls GDEDataManager.Init with "gde_data_enc" and looks up one GDEItemKeys.Text_ key through TryGetCustom. It then returns that entry's ContentList. Anything that matches no label falls through to return null, and that includes null itself. Every case label carries a trailing comment naming the scene, such as 第三關 - 東區往東北通路選擇題_16 on case "198". Those comments are the only place in the program where the page-to-scene relationship is written down.

That is a real gap for something whose whole job is turning page strings into story content. A page object asks for its text by passing its own game object name, so the page string is already the identity callers work with. What they cannot get back is the human-readable scene that page belongs to. The odd case makes this worse. Case "198" deliberately reads Text_194, so "198" and "194" produce the same lines. Nothing in code records that "198" is meant to be the sixteenth page of the chapter-three east-district choice while "194" is the twelfth. A comment also admits that matching ignores the stage names entirely.

I want to add a second lookup on the singleton, GetPageTitle, that takes the same page strings and returns the scene name. I will back it with a static read-only table, sPageTitles, keyed by exactly the strings the switch accepts. The values are the scene names copied from the case comments. There are 104 entries, from "1" through "202" with the same gaps the switch has.

One alternative the code suggests is to fold the titles into ReadTextData itself. It could return a richer object, or it could log the title next to "PageNum : ". Either choice would change what every existing caller receives or prints. The task asks that text reading stay exactly as it is, so the title must be a separate call.

Another alternative is to turn the whole switch into a table of page string to key and title, and drive ReadTextData from it. That would remove the duplication. But it rewrites every case, and it risks the "198" special case and the per-case Init calls. I would rather keep ReadTextData untouched and make the duplication explicit. I will put comments at the two places in the switch that talk about adding pages and about stage names, telling a maintainer to keep the switch and the table in step.

The table is a Dictionary<string, string>. Its default comparer is ordinal, so lookups keep the switch's exact, case-sensitive matching. "14" finds its title, while "014", " 14" and "14.0" do not, just as they fall through the switch. The comment headers I am touching already document that contract for ReadTextData, and GetPageTitle's summary states the same thing.

Null needs care. A switch on a null string simply matches nothing, but Dictionary.TryGetValue throws ArgumentNullException for a null key. GetPageTitle therefore checks for null first and returns null, which matches how ReadTextData treats null. A string that is not in the table also returns null rather than throwing. Callers handle both methods the same way: a null result means the page is unknown.

GetPageTitle does not call GDEDataManager.Init and does not touch DataDictionary. A title lookup should be cheap, and it should work even when the encrypted data has not been loaded. That is also why the table lives in code and not in the GameDataEditor data. Changing the stored data format is out of scope, and saved or shipped data may depend on it.

I take the titles verbatim from the comments, with one exception. The "99" comment has a trailing space after FLAG HUB, and I drop it because it carries no meaning. Spacing inside the names stays as written, for example "西區 - 兇手想法" and "東區-前往東北通道解救之民_1". I do not normalise the mix of "FLAG HUB", "FLAG Hub" and "Flag Hub" either. Someone may already grep logs or designer notes for those exact forms.

Two examples show the difference. Today, for "14", ReadTextData logs "PageNum : 14" and returns Text_14's ContentList, and no call yields the scene. After the change, ReadTextData behaves identically. GetPageTitle("14") returns "東區-前往東北通道解救之民_1", and GetPageTitle("15") returns null because neither the switch nor the table knows "15". For "198", ReadTextData still returns Text_194's list, so the first line stays whatever page 194 holds. GetPageTitle("198") returns "第三關 - 東區往東北通路選擇題_16", while GetPageTitle("194") returns "第三關 - 東區往東北通路選擇題_12". The shared text and the distinct scenes are now both visible.

Several comments need mending so they stay true. The file header says the object keeps no fields of its own and that only the singleton reference is shared. With a static title table also shared, that sentence has to mention it. The class summary explains that every TextManger behaves the same because it works only through static members. It should add that GetPageTitle reads only sPageTitles. ReadTextData's summary gets one line pointing to the companion lookup. The "To add a page" comment gets a reminder to add a table entry. The "Matching ignores the existing label comments" comment now says those names also live in the table. The "198" inner comment notes that its title is its own, not the one for "194".

The existing static field ad stays exactly as it is. I place the new table after it, so the static state reads in one block. The singleton accessor does not change, so assigning null to Instance and reading it again gives a fresh object with the same static table.

Tests should pin down a few things. GetPageTitle("1") equals "港口(1 : 1)". GetPageTitle("198") differs from GetPageTitle("194"), even though ReadTextData("198")[0] still equals the first line of page 194. "3", "01" and null all give null from GetPageTitle, just as they do from ReadTextData. A useful extra check loops over the table's keys and asserts that ReadTextData returns non-null for each one. That guards against a title being added for a page the switch cannot read. The existing assertions on ReadTextData must keep passing unchanged.

@@ -4,8 +4,10 @@
  * property and call ReadTextData with a page string such as "14". That method logs the string,
  * initializes GDEDataManager with the "gde_data_enc" data name, looks up a GDETextData entry under
  * the GDEItemKeys.Text_ key chosen for that page, and returns the entry's ContentList. A page
- * string that matches none of the cases, including null, yields null. The object keeps no fields
- * of its own, and only the singleton reference is shared.
+ * string that matches none of the cases, including null, yields null. GetPageTitle takes the same
+ * page strings and returns the scene name of that page without touching GDEDataManager. The
+ * object keeps no fields of its own; only the singleton reference and the read-only title table
+ * are shared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,125 @@
 
 /// <summary>
 /// Has no base class and no instance fields, so every TextManger object behaves the same:
-/// ReadTextData works only through the static GDEDataManager and GDEItemKeys members.
+/// ReadTextData works only through the static GDEDataManager and GDEItemKeys members, and
+/// GetPageTitle reads only the static sPageTitles table.
 /// </summary>
 public class TextManger {
 
     private static Dictionary<string, int> ad;
+
+    /// <summary>
+    /// Scene name for every page string that ReadTextData handles, keyed by exactly the same case
+    /// labels. The default ordinal comparer keeps the switch's exact, case-sensitive matching.
+    /// Keep this table and the switch in step when pages are added.
+    /// </summary>
+    private static readonly Dictionary<string, string> sPageTitles = new Dictionary<string, string>
+    {
+        { "1", "港口(1 : 1)" },
+        { "2", "港口(1 : 2)" },
+        { "4", "北區強盜聚落通路選擇題(第二關)_1" },
+        { "5", "北區強盜聚落通路選擇題(第二關)_2" },
+        { "6", "北區強盜聚落通路選擇題(第二關)_3" },
+        { "8", "南區通路選擇題(第二關)_1" },
+        { "9", "南區通路選擇題(第二關)_2" },
+        { "10", "南區FLAG HUB(第二關)_1" },
+        { "11", "南區FLAG HUB(第二關)_2" },
+        { "12", "東區前往東北通道選擇題(第二關)_1" },
+        { "13", "東區前往東北通道選擇題(第二關)_2" },
+        { "14", "東區-前往東北通道解救之民_1" },
+        { "17", "東區-前往東北通道解救之民_2" },
+        { "20", "東北通路選擇題(第二關)" },
+        { "21", "東北通路FLAG Hub(第二關)_1" },
+        { "22", "東北通路FLAG Hub(第二關)_2" },
+        { "23", "西區 - 強盜聚落通路後的小朋友對話_1" },
+        { "24", "西區 - 兇手想法" },
+        { "25", "西區 - 強盜聚落通路後的小朋友對話_2" },
+        { "28", "西區往港口通路選擇題_1" },
+        { "30", "西區往港口通路選擇題_2" },
+        { "32", "港口Flag Hub" },
+        { "34", "強盜聚落選擇題_1" },
+        { "35", "強盜聚落選擇題_2" },
+        { "37", "強盜聚落選擇題_3" },
+        { "40", "強盜聚落Flag Hub_1" },
+        { "42", "強盜聚落Flag Hub_2" },
+        { "45", "強盜聚落文件選擇題_1" },
+        { "46", "強盜聚落文件選擇題_2" },
+        { "47", "強盜聚落文件選擇題_3" },
+        { "50", "強盜聚落通路選擇題_1" },
+        { "53", "強盜聚落通路選擇題_2" },
+        { "56", "東北通路FLAG Hub(第二關)_3" },
+        { "60", "第三關 - 西區旁門Z通路選擇題_1" },
+        { "62", "第三關 - 西區旁門Z通路選擇題_2" },
+        { "64", "第三關 - 西區旁門Y通路選擇題_1" },
+        { "66", "第三關 - 西區旁門Y通路選擇題_2" },
+        { "70", "破案真相_1" },
+        { "71", "破案真相_2" },
+        { "72", "破案真相_3" },
+        { "73", "破案真相_4" },
+        { "74", "破案真相_5" },
+        { "75", "破案真相_6" },
+        { "76", "破案真相_7" },
+        { "77", "破案真相_8" },
+        { "84", "南區往北區通路選擇題_1" },
+        { "85", "通往北區通路選擇題" },
+        { "94", "西區往港口通路選擇題_3" },
+        { "97", "西區往港口通路選擇題_4" },
+        { "99", "FLAG HUB" },
+        { "101", "通往北區通路選擇題(鍵盤與文件顯示)" },
+        { "110", "西區旁門Z通路選擇題_3" },
+        { "111", "西區旁門Z通路選擇題_4" },
+        { "113", "西區旁門Z通路選擇題_5" },
+        { "121", "西區旁門Y通路選擇題_3" },
+        { "130", "通往北區通路選擇題_2" },
+        { "131", "通往北區通路選擇題_3" },
+        { "132", "通往北區通路選擇題_4" },
+        { "133", "通往北區通路選擇題_5" },
+        { "134", "I-Y路選擇題_6" },
+        { "135", "通往北區通路選擇題_7" },
+        { "139", "港口往通路選擇題_3" },
+        { "143", "港口往通路選擇題_4" },
+        { "150", "通往北區通路選擇題_8" },
+        { "151", "通往北區通路選擇題_9" },
+        { "153", "港口往通路選擇題_5" },
+        { "155", "港口往通路選擇題_6" },
+        { "161", "西區往港口通路選擇題_5" },
+        { "163", "西區往港口通路選擇題_6" },
+        { "165", "西區往港口通路選擇題_7" },
+        { "166", "通往北區通路選擇題_10" },
+        { "167", "通往北區通路選擇題_11" },
+        { "168", "通往北區通路選擇題_12" },
+        { "169", "通往北區通路選擇題_13" },
+        { "170", "通往北區通路選擇題_14" },
+        { "171", "通往北區通路選擇題_15" },
+        { "174", "港口往通路選擇題_7" },
+        { "175", "港口往通路選擇題_8" },
+        { "176", "通往北區通路選擇題_16" },
+        { "177", "通往北區通路選擇題_17" },
+        { "178", "通往北區通路選擇題_18" },
+        { "179", "通往北區通路選擇題_19" },
+        { "180", "通往北區通路選擇題_20" },
+        { "181", "通往北區通路選擇題_21" },
+        { "183", "港口往通路選擇題_9" },
+        { "184", "港口往通路選擇題_10" },
+        { "185", "東區往東北通路選擇題_3" },
+        { "186", "東區往東北通路選擇題_4" },
+        { "187", "東區往東北通路選擇題_5" },
+        { "188", "第三關 - 東區往東北通路選擇題_6" },
+        { "189", "第三關 - 東區往東北通路選擇題_7" },
+        { "190", "第三關 - 東區往東北通路選擇題_8" },
+        { "191", "第三關 - 東區往東北通路選擇題_9" },
+        { "192", "第三關 - 東區往東北通路選擇題_10" },
+        { "193", "第三關 - 東區往東北通路選擇題_11" },
+        { "194", "第三關 - 東區往東北通路選擇題_12" },
+        { "195", "第三關 - 東區往東北通路選擇題_13" },
+        { "196", "第三關 - 東區往東北通路選擇題_14" },
+        { "197", "第三關 - 東區往東北通路選擇題_15" },
+        { "198", "第三關 - 東區往東北通路選擇題_16" },
+        { "199", "第三關 - 東區往東北通路選擇題_17" },
+        { "200", "第三關 - 東區往東北通路選擇題_18" },
+        { "201", "第三關 - 東區往東北通路選擇題_19" },
+        { "202", "第三關 - 東區往東北通路選擇題_20" }
+    };
 
     /// <summary>
     /// Backing field for Instance. It stays null until the first read of Instance, and it becomes
@@ -59,7 +175,8 @@
     /// PageNum is compared by exact, case-sensitive string equality, so "14" matches but "014", "
     /// 14" and "14.0" do not. Each matching case runs the same three steps: call Init, call
     /// TryGetCustom with its own key, and return the list. Callers must handle a null result for
-    /// any page string outside the case labels.
+    /// any page string outside the case labels. GetPageTitle accepts the same page strings and
+    /// returns the scene name of the page instead of its lines.
     /// </summary>
     public List<string> ReadTextData(string PageNum) {
         // Logs every requested page string before matching, including strings that end up
@@ -101,7 +218,7 @@
 
             // To add a page, add a case whose label is the page string and whose lookup uses the
             // matching GDEItemKeys.Text_ key. The single exception to that pairing in this switch
-            // is "198".
+            // is "198". Also add the page's scene name to sPageTitles so GetPageTitle knows it.
             case "4":  // 北區強盜聚落通路選擇題(第二關)_1
                 GDEDataManager.Init("gde_data_enc", true);
                 if (!GDEDataManager.DataDictionary.TryGetCustom(GDEItemKeys.Text_4, out mText_1)) { Debug.LogError("Error reading data!"); }
@@ -272,7 +389,8 @@
                 return mText_1.ContentList;
 
             // Matching ignores the existing label comments, such as stage names. Only the quoted
-            // string decides which case runs.
+            // string decides which case runs. The same stage names are stored in sPageTitles for
+            // GetPageTitle; keep the comments and the table in step.
             case "60":  // 第三關 - 西區旁門Z通路選擇題_1
                 GDEDataManager.Init("gde_data_enc", true);
                 if (!GDEDataManager.DataDictionary.TryGetCustom(GDEItemKeys.Text_60, out mText_1)) { Debug.LogError("Error reading data!"); }
@@ -620,6 +738,7 @@
                 GDEDataManager.Init("gde_data_enc", true);
                 // Reads Text_194, the same key as case "194", so a request for "198" returns the
                 // same ContentList as "194". Text_198 is not looked up anywhere in this method.
+                // GetPageTitle still gives "198" its own scene name (_16), not the one for "194".
                 if (!GDEDataManager.DataDictionary.TryGetCustom(GDEItemKeys.Text_194, out mText_1)) { Debug.LogError("Error reading data!"); }
                 return mText_1.ContentList;
 
@@ -647,6 +766,27 @@
         }
         // Reached only when no case matches, including for a null PageNum. Every matching case
         // returns before this point.
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the scene name of the page that ReadTextData reads for PageNum, or null when
+    /// PageNum is null or names no page. Uses the same exact, case-sensitive matching as
+    /// ReadTextData, so "14" has a title but "014" does not. Does not call Init and does not
+    /// read DataDictionary.
+    /// </summary>
+    public string GetPageTitle(string PageNum) {
+        // TryGetValue throws on a null key, while the switch in ReadTextData simply matches
+        // nothing, so null is answered here the same way ReadTextData answers it.
+        if (PageNum == null)
+        {
+            return null;
+        }
+        string title;
+        if (sPageTitles.TryGetValue(PageNum, out title))
+        {
+            return title;
+        }
         return null;
     }
 
